The city catalog screen always shows the entire list returned by the server, sorted by name. Finding one city to edit means scrolling through all of them, which gets slow as the catalog grows. Users should be able to type part of a city name and see only the matching cities, without caring about capitals or accents, so that "leon" finds "León". They should also be able to clear that text in one step. The filter should stay in force when the screen reloads its data on navigation, and it should never cause another request to the server.

Today the view model has one collection, Ciudades. OnNavigatedTo fills it from the response of "api/Catalogos/Ciudades" after sorting with OrderBy on c.Ciudad. If the response is empty it uses a fresh empty ObservableCollection, and if the request throws it keeps whatever was there before. Nothing lets the user narrow that collection. Whatever the server sends is what gets bound, so the screen is only a scrolling list with edit and add commands on top.

The missing piece is a search box. It belongs here because it is about this screen's own data and nothing else. The natural model is a bindable text property that the view binds to a TextBox. Every change to that property rebuilds the visible collection from a full copy of the loaded list. That copy has to be held apart from Ciudades. Once Ciudades is narrowed, the cities it no longer holds cannot be recovered from it, and going back to the server on every keystroke would be wasteful and slow.

So I keep a private List<CiudadOutput> that holds the complete sorted result, and Ciudades becomes the projection of that list through the filter. OnNavigatedTo stops assigning Ciudades directly. In the success branch it stores ciudadesOrdenadas as the full list and then applies the filter. In the empty branch it stores a new empty list and applies the filter, which yields an empty ObservableCollection. The existing promise that bindings never see null still holds there. The comment in that branch changes a little to say where the empty collection now comes from. The dialog still blocks before anything is replaced, so the comment about the previous list staying visible until the dialog closes remains true.

I thought about using a CollectionViewSource or ICollectionView with a Filter predicate instead of rebuilding the ObservableCollection. That would keep a single collection instance. But the file already replaces Ciudades wholesale on every load, and the view binds to Ciudades as a property that raises change notification through SetProperty. Rebuilding it keeps the same binding contract and needs nothing from System.Windows.Data. The catalog is a list of cities, not a huge data set, so filtering with LINQ is cheap.

The matching rule matters for Spanish names. A plain Contains with StringComparison.OrdinalIgnoreCase would not match "leon" against "León", and a user typing on a keyboard without easy accents would think the city is missing. CompareInfo.IndexOf on CultureInfo.InvariantCulture with CompareOptions.IgnoreCase together with CompareOptions.IgnoreNonSpace handles both case and diacritics, and it searches for a substring, not a prefix. That means "jara" finds "Guadalajara". This needs System.Globalization, so the imports gain that namespace. I am assuming that CiudadOutput.Ciudad is a string, since it is the sort key and a city name. That is probably so, but it still has to be checked against the DTO.

The filter text is trimmed before it is used. A value that is null, empty or only whitespace shows every city. In that case I reuse the full list directly as the source for the new ObservableCollection, with no Where pass. The predicate treats a null CiudadOutput or a null Ciudad name as a non-match, and it does not throw. With a filter active, an entry that has no name cannot match any text, so hiding it is correct. With no filter it still shows, because that path does not call the predicate.

Order has to be kept. Where is order-preserving over the already sorted list, so the filtered view keeps the OrderBy order. That includes the stability the existing comment describes for cities with the same name, and that comment stays accurate.

Clearing needs a command, because users expect a small button next to the search box. I add it in the same cached, lazily created style as EditCiudad and AgregarCiudad. It sets the filter text to string.Empty, and it can run only when the text is not empty. Whitespace counts as not empty for that check on purpose, so a stray space can still be cleared with the button. Because CanExecute depends on the filter, the property setter raises CanExecuteChanged on the command whenever SetProperty reports a real change. It also reapplies the filter only on a real change, so binding the same value twice does not rebuild the collection.

Navigation reuse is the subtle part. IsNavigationTarget returns true, so Prism keeps this instance and calls OnNavigatedTo again when the user comes back from IUCiudadView. The filter field lives on the instance, so it survives that round trip. After the new data arrives the filter is applied again. A user who searched "gua", edited Guadalajara and came back sees the refreshed data still narrowed to "gua", with the text still in the box. I update the comment in IsNavigationTarget to say so.

The failure path does not need new logic. The catch block resets neither the full list nor Ciudades. After a failed reload the earlier data stays, still narrowed by the current filter, and the user can keep typing against it. Its comment is reworded to name both collections. The finally block and the progress bar events do not change, and the two MessageBox texts do not change either.

Take an example where the server returns Zapopan, León and Guadalajara. The present code always shows Guadalajara, León, Zapopan. With the new code and an empty filter the result is the same three in the same order. With the filter "leon" only León remains. With " JA " the trimmed text "JA" matches Guadalajara ignoring case. Zapopan holds no "ja", so only Guadalajara shows. Then the clear command brings all three back and becomes disabled.

A second case is the first navigation where the server returns an empty list while the user has typed "x" beforehand. The information dialog appears as it does today, the full list becomes empty, and Ciudades becomes an empty collection. Later, when data arrives on another navigation, "x" is applied to it at once. If the user types a filter before any load has happened, the full list starts out as an empty List, so Ciudades becomes an empty collection, not null. That is also harmless.

The header comment at the top describes what the view model does, so it gains a sentence about the filter and its reapplication after each load. No public member changes its name or meaning. Ciudades, EditCiudad and AgregarCiudad keep their types. The navigation key "Ciudad" and the endpoint stay as they are. Only Filtro and LimpiarFiltro are new, and the view has to bind to them by those names.

For tests I would pin down a few things. Accent-insensitive and case-insensitive substring matching works, with "leon" finding "León" and "JA" finding "Guadalajara". A blank or whitespace filter shows the full list in sorted order. The filtered result keeps that sorted order. Changing the filter never calls the requestor. Navigating again with a filter already set applies it to the fresh response. The clear command is disabled for an empty filter and enabled otherwise, and after a failing request the last list stays filtered.

@@ -3,7 +3,8 @@
  * exposes it for binding. Edit and add commands both navigate the ContentRegion to IUCiudadView,
  * but only editing passes the selected city, under the key "Ciudad". While the request runs, a
  * progress indicator is switched on and off through RequestProgressBarEvent on the event
- * aggregator.
+ * aggregator. A text filter narrows the visible list by city name, ignoring case and accents,
+ * and is applied again after every reload without a new request.
  */
 using JalraTor.Core;
 using JalraTor.Core.Objects;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -29,13 +31,34 @@
         private readonly IEventAggregator eventAggregator;
 
         private ObservableCollection<CiudadOutput> ciudades;
+        // Full sorted result of the last successful load; Ciudades is this list seen through Filtro.
+        private List<CiudadOutput> todasLasCiudades = new List<CiudadOutput>();
+        private string filtro;
         private DelegateCommand<CiudadOutput> _editCiudad;
         private DelegateCommand _agregarCiudad;
+        private DelegateCommand _limpiarFiltro;
 
         public ObservableCollection<CiudadOutput> Ciudades
         {
             get => ciudades;
             set => SetProperty(ref ciudades, value);
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Matching is by substring of the city name,
+        /// ignoring case and accents; an empty or blank value shows every city.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                if (SetProperty(ref filtro, value))
+                {
+                    AplicarFiltro();
+                    LimpiarFiltro.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public CiudadesViewModel(IRequestor requestor, IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -64,10 +87,45 @@
             regionManager.RequestNavigate("ContentRegion", ViewNames.IUCiudadView);
         }
 
+        public DelegateCommand LimpiarFiltro => _limpiarFiltro ?? (_limpiarFiltro = new DelegateCommand(ExecuteLimpiarFiltro, CanExecuteLimpiarFiltro));
+        void ExecuteLimpiarFiltro()
+        {
+            Filtro = string.Empty;
+        }
+
+        bool CanExecuteLimpiarFiltro()
+        {
+            return !string.IsNullOrEmpty(Filtro);
+        }
+
+        /// <summary>
+        /// Rebuilds Ciudades from the full list; Where keeps the sorted order of todasLasCiudades.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = Filtro?.Trim();
+            var visibles = string.IsNullOrEmpty(texto)
+                ? todasLasCiudades
+                : todasLasCiudades.Where(c => CoincideConFiltro(c, texto)).ToList();
+
+            Ciudades = new ObservableCollection<CiudadOutput>(visibles);
+        }
+
+        private static bool CoincideConFiltro(CiudadOutput ciudad, string texto)
+        {
+            if (ciudad?.Ciudad == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(ciudad.Ciudad, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse an existing instance for any request, and
-            // OnNavigatedTo reloads the list each time.
+            // OnNavigatedTo reloads the list each time; Filtro survives the reuse and is applied
+            // again to the fresh list.
             return true;
         }
 
@@ -94,22 +152,24 @@
                     // Sorted on the client by city name; OrderBy is stable, so cities with the
                     // same name keep the server's order.
                     var ciudadesOrdenadas = RespCiudades.OrderBy(c => c.Ciudad).ToList();
-                    Ciudades = new ObservableCollection<CiudadOutput>(ciudadesOrdenadas);
+                    todasLasCiudades = ciudadesOrdenadas;
+                    AplicarFiltro();
                 }
                 else
                 {
                     // The dialog blocks before Ciudades is replaced, so the previous list stays
                     // visible until it is dismissed.
                     MessageBox.Show("No se encontraron ciudades.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // An empty collection rather than null keeps bindings valid when the server
-                    // returns nothing.
-                    Ciudades = new ObservableCollection<CiudadOutput>();
+                    // An empty full list makes AplicarFiltro produce an empty collection rather
+                    // than null, which keeps bindings valid when the server returns nothing.
+                    todasLasCiudades = new List<CiudadOutput>();
+                    AplicarFiltro();
                 }
             }
             catch (Exception ex)
             {
-                // Ciudades is not reset here, so after a failed reload the previously loaded list
-                // stays on screen.
+                // Neither todasLasCiudades nor Ciudades is reset here, so after a failed reload the
+                // previously loaded list, still narrowed by the current filter, stays on screen.
                 MessageBox.Show($"Ocurrió un error al cargar las ciudades: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
